The inventory search patch packs three separate concerns into one body: who may search, which inventory item sits under the pointer, and running the search. Its doc comment describes only the permission rule. Split these steps apart so the patch reads as a plain sequence and each rule can be found on its own. Behaviour must stay exactly the same.

Today `InventoryGui_Update` runs as a chain of early returns. It first bails out when the inventory is hidden or the search button was not pressed. A second `if` then bails when `Configs.InventorySearchEnabled.Value` is off and the local player is neither admin nor host. After that it fetches the hovered element from `m_playerGrid`, maps it to an item through `GetItemAt(element.m_pos.x, element.m_pos.y)` with an inline null ternary, and reads `Player.m_localPlayer` twice before calling `Search.Find` and `LookAtClosest`. The summary above the method states only the permission rule, so the comment does not describe what the method as a whole does.

I want to pull out two small pieces that each have a single job. The first is a `CanSearch` property that states the permission rule positively as "enabled or admin/host", and the existing summary moves onto it. The second is a `GetHoveredItem(InventoryGrid)` helper that returns the item under the pointer or null. Both sit near the top of the class next to the button they serve. The patch itself can then fold the permission check into the first guard, resolve the item in one line and read the local player once. It gets its own summary that says what it does. I considered folding everything into a single compound condition, but that would bury the hover lookup inside the guard. Named helpers keep each rule readable, and the `Find` call stays a flat statement.

Exact equivalence is the main thing to check. The old test `!Enabled && !IsAdminOrHost()` equals `!(Enabled || IsAdminOrHost())`, and short-circuiting works the same way in both. When the option is on, `LocalPlayerIsAdminOrHost` is never called, just as before. The guards keep their old order: visibility, then the button, then permission, so the config and `ZNet.instance` are still only touched after a real button press. The item lookup still happens before the local player check, and a null hovered element still yields a null item without touching the inventory. `GetItemAt` returns `ItemDrop.ItemData`, and that is the declared return type of the helper. Nothing public changes: `RegisterInputs` and `CreateKeyHints` keep their signatures, which matters because the plugin subscribes the first to its input event and calls the second directly.

Here are two examples. With search disabled for everyone and the local player as host, the old code computes `!false && !true`, which is false, so it does not return and the search runs. The new `CanSearch` is `false || true`, so the negated guard is false and the search runs in the same way. With search disabled and an ordinary player, the old code returns on the second `if`, and the new code returns on `!CanSearch` in the combined guard.

A test should cover the four combinations of the enabled flag and the admin state with the button pressed, and expect a search only when either one is true. A second check is an empty hovered slot, where `GetHoveredItem` returns null and nothing is searched. A third is a hovered item with no local player, which must also return early.

@@ -13,6 +13,17 @@
 internal static class SignUI
 {
     private static readonly ActionString InventorySearchButton = new("EvsaNex_InventorySearch");
+
+    /// <summary>Admins can always search; other players only with Inventory Search on.</summary>
+    private static bool CanSearch =>
+        Configs.InventorySearchEnabled.Value || ZNet.instance.LocalPlayerIsAdminOrHost();
+
+    /// <summary>The item in the grid under the pointer, or null if the pointer is over no item.</summary>
+    private static ItemDrop.ItemData GetHoveredItem(InventoryGrid grid)
+    {
+        var element = grid.GetHoveredElement();
+        return element == null ? null : grid.GetInventory().GetItemAt(element.m_pos.x, element.m_pos.y);
+    }
 
     /// <summary>Binds the button to the configured mouse key and gamepad button.</summary>
     public static void RegisterInputs()
@@ -53,23 +64,20 @@
         };
     }
 
-    /// <summary>Admins can always search; other players only with Inventory Search on.</summary>
+    /// <summary>On a button press, searches nearby containers for the hovered inventory item.</summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
     private static void InventoryGui_Update(InventoryGui __instance)
     {
-        if (!InventoryGui.IsVisible() || !ZInput.GetButtonDown(InventorySearchButton))
-            return;
-        if (!Configs.InventorySearchEnabled.Value && !ZNet.instance.LocalPlayerIsAdminOrHost())
+        if (!InventoryGui.IsVisible() || !ZInput.GetButtonDown(InventorySearchButton) || !CanSearch)
             return;
 
-        var grid = __instance.m_playerGrid;
-        var element = grid.GetHoveredElement();
-        var item = element == null ? null : grid.GetInventory().GetItemAt(element.m_pos.x, element.m_pos.y);
-        if (item == null || !Player.m_localPlayer)
+        var item = GetHoveredItem(__instance.m_playerGrid);
+        var player = Player.m_localPlayer;
+        if (item == null || !player)
             return;
 
-        Search.Find(ContainerWatcher.All, item.GetName(), Player.m_localPlayer.transform.position, Configs.PlayerDetectRange);
+        Search.Find(ContainerWatcher.All, item.GetName(), player.transform.position, Configs.PlayerDetectRange);
         Search.Result.LookAtClosest();
     }
 }
